Unregistering is meant to leave no temporary directory behind, but a single read-only file inside it is enough to make the removal fail. When it does fail, one exception is all that comes back, so the log cannot tell which files are still on the user's disk or how many there are.

Read-only content should be removed like any other. One stubborn entry must not keep the rest from being removed, and every entry that has to stay should be named in the error log, followed by a total. Success is reported only when nothing remains.

Today the whole removal rests on one call, Directory.Delete(Temp_Directory,true), inside a single try block. If it returns, success becomes true; if it throws, success keeps its initial false and the catch takes over. There is no level in between: the method learns that something went wrong, but not what is left on disk.

Two things follow from that. First, the framework's recursive delete refuses read-only files, so a file that merely carries that attribute makes the call throw although nobody is using it. For a temporary directory that is about to disappear, the attribute carries no meaning worth respecting. Second, however many entries resist, exactly one exception comes out of the call, so at best one of them can be identified from it.

This matters because the outcome exists only in the log. The header comment says that In_Execute logs the two success flags without returning them, and the unregister strategy that owns this class just forwards the debug and error events and calls In_Execute. Nobody further up can look into the directory on our behalf, so the detail has to be written where the failure happens.

I want to walk the tree myself and treat each entry on its own. Delete_Entry takes a FileSystemInfo, which covers files and directories alike, and returns how many entries could not be deleted. For a directory it handles the children first and adds up their results, then deletes the directory itself if that sum is zero. Each call has its own try block, so a failure is logged with its full path and turned into a 1, and the loop in the parent carries on with the next sibling.

The cheaper alternative is to keep Directory.Delete, clear the read-only attributes beforehand and list the remaining files after an exception. That needs two extra walks, and the second could only say which files exist, not why each one survived. Retrying files that are in use is another option, but waiting on every locked file could stretch unregistration noticeably, and nothing in this method suggests how long a wait would be reasonable. I leave that out.

Take a directory holding a normal a.tmp and a read-only b.tmp. At present Directory.Delete throws because of b.tmp, success stays false, and b.tmp and the directory around it remain. With the new code a.tmp yields 0, b.tmp loses the attribute, is deleted and also yields 0, and the directory is then deleted as well. left_behind is 0, so success is true and no error is logged.

Now take a subfolder sub with c.tmp held open by another process and d.tmp free, next to a free e.tmp. The call on c.tmp throws, logs that path and returns 1, while d.tmp returns 0. The sum for sub is 1, so its own Delete is never tried and it passes 1 upwards. e.tmp is still removed, the top directory stays, and left_behind ends at 1. The log gets the line for c.tmp and the closing line with the total, and success is false, as it is for this case today.

Not attempting to delete a directory with surviving children is deliberate. It could only fail with a "not empty" error, which would add one misleading line per parent level and reset the total to 1. The number should answer how many entries blocked the removal, so parents that merely contain one are not counted. A directory whose listing fails is different: GetFileSystemInfos throws inside the try, the directory itself is logged and it counts as 1.

A hand-written walk has to be careful with linked directories. Descending into a junction would delete files that live somewhere else, whereas the framework's recursive delete removes only the link. I therefore check for FileAttributes.ReparsePoint before listing children; such an entry goes straight to its own Delete, which is non-recursive and takes away just the link. The same check covers the top directory, since it passes through the same method. GetFileSystemInfos returns a finished array, so deleting while looping over it is safe.

The outer try block stays useful for anything unexpected outside the walk. A missing directory still skips the branch, leaves left_behind at 0 and gives true. What differs in the log is the error side: a single failing file now produces its own line plus the total, where one exception was all there was to report. One small side effect is that a file which is both read-only and in use may lose its attribute and still remain, which seems harmless for temporary data. The summary comment that says only an exception yields false, and that all contents are removed, no longer holds and needs new wording; the header gets a sentence on entries that stay.

A test should pin down four trees: a read-only file at some depth, which must vanish and leave no error; a file opened without sharing beside free siblings, where only that file and its parent directories survive and the total is 1; a junction whose target must keep its content; and no directory at all, which must remain a quiet success. As the folder path is fixed beneath the local application data, such a test probably has to run under a throwaway profile or assert through the log events.

@@ -1,7 +1,8 @@
 /*
  * Clears per-user forms settings and removes a local temporary directory during unregistration.
  * In_Execute runs both steps even when the first one fails, and only logs their two success flags
- * without returning them.
+ * without returning them. Entries of the temporary directory that cannot be deleted stay in place
+ * and are logged one by one.
  */
 using CALBEREL.AddIn.Outlook.Common;
 using System;
@@ -61,23 +62,30 @@
     }
 
     /// <summary>
-    /// Returns true both when the directory was deleted and when it did not exist. Only an
-    /// exception, for example from a file in use, yields false. The delete is recursive and removes
-    /// all contents.
+    /// Returns true both when the directory was deleted and when it did not exist. An entry that
+    /// cannot be deleted, for example a file in use, stays behind together with its parent
+    /// directories and yields false, while everything else is still removed. Any other exception
+    /// yields false as well.
     /// </summary>
     private bool Try_Delete_Temp_Directory()
     {
       bool success = false;
+      int left_behind = 0;
 
       try
       {
         if (Directory.Exists(Temp_Directory))
         {
           Out_Log_Debug($"{LogPrefix} Try to delete: '{Temp_Directory}'");
-          Directory.Delete(Temp_Directory,true);
+          left_behind = Delete_Entry(new DirectoryInfo(Temp_Directory));
         }
         
-        success = true;
+        success = left_behind == 0;
+
+        if (success == false)
+        {
+          Out_Log_Error($"{LogPrefix} Directory '{Temp_Directory}' not fully deleted, entries left behind: {left_behind}");
+        }
       }
       catch (Exception ex)
       {
@@ -85,6 +93,47 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Deletes a file, or a directory after its contents, and clears the read-only attribute first.
+    /// A linked directory is removed as a link only, its target is not touched.
+    /// Returns the number of entries that could not be deleted. A directory that merely contains
+    /// such an entry is kept, but neither logged nor counted itself.
+    /// </summary>
+    private int Delete_Entry(FileSystemInfo entry)
+    {
+      int left_behind = 0;
+
+      try
+      {
+        DirectoryInfo directory = entry as DirectoryInfo;
+
+        if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+        {
+          foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+          {
+            left_behind += Delete_Entry(child);
+          }
+        }
+
+        if (left_behind == 0)
+        {
+          if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+          {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+          }
+
+          entry.Delete();
+        }
+      }
+      catch (Exception ex)
+      {
+        Out_Log_Error($"{LogPrefix} Delete '{entry.FullName}' Exception: {ex}");
+        left_behind = 1;
+      }
+
+      return left_behind;
     }
 
     /// <summary>
